When one skill leaves the stack during a phase update, skills stacked after it can get another go in the same update. A lasting skill can then play twice in one phase just because an older one expired next to it. A combo that loses only its last skill, but otherwise survives, is handled again in the same way. Every entry on the stack should get exactly one turn per update, newest first: played or shown if it applies, then considered once for removal. Expired skills must still leave the stack, and skills stacked mid-update must still be reachable after a removal.

The walk in `updateSkill` goes from the highest index of `stack_skills` down to 0. At the bottom of each pass it reads `IsLastDestroy`, and when that is true it sets `i` to the new count, so the loop decrement lands on the newest entry again. The comment beside it describes this openly: with A, B and C, removing B means C is visited again. Nothing in the loop remembers that C has already had its turn.

That matters because a visit is more than a removal check. It asks whether the entry plays now, plays it if so, and only then considers deletion. A skill that lasts several turns and belongs to the current phase most likely gets the same answer on the second visit as on the first, unless one of its usage limits stops it. So a lasting skill can act twice in one phase, purely because some older neighbour expired.

Take that example with values. A, B and C sit at indices 0, 1 and 2, C stays on the stack and plays in this phase, and B expires. Today the visits are C at 2, then B at 1, which is removed. `len` becomes 2, `i` is set to 2 and decremented to 1, and index 1 now holds C. C is handled a second time, and only then does A at 0 get its turn. The order is C, B, C, A.

If A expires too, the walk restarts once more: `len` is 1, `i` goes to 1 and then 0, and C is handled a third time. The number of repeats therefore follows the number of older entries that expire in the same update, which has nothing to do with what C is meant to do.

The combo branch has a second route to the same symptom. `deleteCheck` writes its result into the static `IsLastDestroy` for each child, and the branch forces the flag to true only when the combo has become empty. If the combo survives, the flag simply keeps whatever the last child left in it, and the outer loop takes that as news about the combo itself.

Say a combo is the only entry and has children X and Y, where X stays and Y expires. X gives false, then Y is removed and gives true, `j` steps back and the child loop ends with one child left. The combo is not empty, yet the flag is true, so `i` becomes 1, then 0, and the same combo is walked again. If X expires and Y stays, the flag ends false and there is no repeat. The outcome hangs on the order of the children, which cannot be intended.

The static flag is fragile in one more respect. In the combo branch it is set in the deletion loop and read at the bottom of the pass, and a fade-in coroutine can be waited on in between. Any other update running during that wait could overwrite it. A fact that belongs to one pass of one walk should be a local, so I want `deleteCheck` to return whether the entry was removed and the field to go away.

The simplest cure would be to drop the restart, since removing index i does not move anything below it and the plain decrement already reaches the right neighbour. I hold back from that because the restart has one useful effect: an entry stacked while the walk is running is appended at the end, above the current index, and only a restart reaches it in the same update. Whether some skill action relies on this still has to be checked, and I would rather not change it silently.

Always picking the newest unhandled entry would err the other way, because it would pull in entries stacked mid-walk even when nothing was removed, which the present loop does not do. So I keep the restart and give the walk a memory. `done_skills` is local to the update, an entry goes into it as soon as its turn begins, and an entry already in it is passed over. The default comparison on these classes is probably by reference, which is what I want, since the same skill id may well be stacked twice as two separate entries.

With that, the first example gives C, B, A. After B is removed, `i` still lands on index 1 and finds C, but C is in `done_skills`, so the loop continues straight to A. If A expires as well, the restart meets only C, skips it and the walk ends. Termination is easy to argue too: every full pass adds one new entry to the list, and a skip only moves the index down.

For combos I move the child removal into `deleteComboCheck`, which returns true only when the combo itself has left `stack_skills`. It asks the children in the same forward order as before and advances the index only when the child stays, so the child that slides into a freed place is still asked. In the X and Y example it removes Y, finds one child left and returns false. `is_removed` stays false, there is no restart, and the combo has had its single turn. When the last child goes, the combo is removed and the restart happens as it does today.

Some consequences deserve stating. A newer entry is no longer asked a second time in the same update whether it may leave, or whether it can play after all, just because an older one was removed. If its answer changes because of what an older skill did, it takes effect at the next update. I think that is the right reading of one turn per update, but it is worth checking the skill classes for a removal rule that depends on an older skill. Also, a combo that merely loses its last child no longer triggers a restart, so it no longer pulls in something stacked mid-walk by accident. Passing over a handled entry also skips the one-frame wait, so updates with removals finish slightly sooner.

Callers need no change. The controllers start `updateSkill` as a coroutine with a phase and a force argument, and the player side checks `IsNowPlayingSkill`, and neither the signature nor that property is touched. The forced update gains the most, since forcing probably lifts the usage limits that might otherwise have stopped a repeat. `deleteCheck` is private, so turning its result into a return value stays inside this class.

Tests should pin down the order and the counts. With three entries where the middle one expires, each should act once and the stack should end with the oldest and the newest. Two older entries expiring together should still leave the newest with a single play. A two-child combo should be tried with the first child expiring and then with the second, expecting one play of the combo both times, and with both expiring, expecting the combo to be gone. Last, a skill that stacks another and then leaves should still see the new one handled in the same update, exactly once.

@@ -2,9 +2,10 @@
  * Keeps a static stack of pending skills and combos, each skill backed by a BattleSkillBase
  * component on its own GameObject under the BattleManager's transform. stackSkill and stackCombo
  * look up skill and efficacy data through GP.Instance and push entries. updateSkill is a coroutine
- * run once per phase: it walks the stack from newest to oldest, asks calcPlayOKSkillCode whether
- * each entry plays now, shows only its effect, or waits, and then removes entries whose invoker
- * allows it. Per-battle and per-turn records of skill id and user enforce the is_only and
+ * run once per phase: it gives each entry of the stack one turn, from newest to oldest, asks
+ * calcPlayOKSkillCode whether the entry plays now, shows only its effect, or waits, and then
+ * removes it if its invoker allows it. Per-battle and per-turn records of skill id and user
+ * enforce the is_only and
  * is_turn_only limits; clearStack resets stack and records. getNowSaveSkills and loadSaveSkills
  * turn the stack into save data and rebuild it, and progressTurnSkills calls turnEnd on the
  * invokers.
@@ -54,12 +55,6 @@
     // 非公開変数
     // --------------------
     private static List<StackSkillBase> stack_skills = new List<StackSkillBase>();
-    /// <summary>
-    /// Shared by deleteCheck and updateSkill: deleteCheck sets it to whether the entry it just
-    /// checked was removed, and the caller reads it right away to adjust its loop index.
-    /// updateSkill resets it at the top of each outer iteration.
-    /// </summary>
-    private static bool IsLastDestroy = false;
 
     /// <summary>
     /// Common type of the entries in stack_skills; skill_id is the skill id for a single skill and
@@ -567,16 +562,34 @@
 
     /// <summary>
     /// Asks the invoker whether it may leave the stack; if it may, calls its destroy, destroys its
-    /// GameObject and removes the entry from the given list. IsLastDestroy ends true only when the
-    /// removal succeeded.
-    /// </summary>
-    private static void deleteCheck(StackSkill skill, ref List<StackSkillBase> list) {
-        IsLastDestroy = skill.skill_invoker.isDestroyStackOK();
-        if (IsLastDestroy) {
-            skill.skill_invoker.destroy();
-            UnityEngine.Object.Destroy(skill.skill_invoker.gameObject);
-            IsLastDestroy = list.Remove(skill);
-        }
+    /// GameObject and removes the entry from the given list. Returns true only when the removal
+    /// succeeded, so the caller can adjust its own index.
+    /// </summary>
+    private static bool deleteCheck(StackSkill skill, ref List<StackSkillBase> list) {
+        if (!skill.skill_invoker.isDestroyStackOK()) { return false; }
+
+        skill.skill_invoker.destroy();
+        UnityEngine.Object.Destroy(skill.skill_invoker.gameObject);
+        return list.Remove(skill);
+    }
+
+    /// <summary>
+    /// Runs deleteCheck once for every child of the combo, and takes the combo off the stack when
+    /// no child is left. Returns true only when the combo itself left the stack; losing some of
+    /// its children is not enough.
+    /// </summary>
+    private static bool deleteComboCheck(StackCombo combo) {
+        int j = 0;
+        while (j < combo.skills.Count) {
+            // After a removal the next child has moved into index j, so j advances only when the
+            // child stays.
+            if (!deleteCheck(combo.skills[j] as StackSkill, ref combo.skills)) {
+                j++;
+            }
+        }
+        if (combo.skills.Count > 0) { return false; }
+
+        return stack_skills.Remove(combo);
     }
 
     /// <summary>
@@ -640,14 +653,20 @@
         if (stack_skills == null) { yield break; }
         
         IsNowPlayingSkill = true;
+        // Entries that already had their turn in this update. The walk can pass them again after a
+        // removal, and they must not play a second time in the same phase.
+        List<StackSkillBase> done_skills = new List<StackSkillBase>();
         // Walks from the newest entry to the oldest; with three entries, indices 2, 1 and 0 are
         // visited.
         int len = stack_skills.Count;
         for (int i = len-1; i >= 0; i--) {
-            IsLastDestroy = false;
             // Guards the index, because entries can be removed between iterations.
             if (i >= stack_skills.Count || i < 0) { break; }
             StackSkillBase skill = stack_skills[i];
+            if (done_skills.Contains(skill)) { continue; }
+            done_skills.Add(skill);
+            // True once this entry itself, not just a child of a combo, has left the stack.
+            bool is_removed = false;
 
             StackCombo combo = skill as StackCombo;
             if (combo != null) {
@@ -696,23 +715,9 @@
 
                     addLog(s.Chara, combo.combo_mst.combo_id, s.Card.unique_id, true, (int)eSkillKind.Action);
                 }
-                // Deletion runs whether or not the combo played; after a removal the index steps
-                // back one, so the child that moved into that index is not skipped.
-                for (int j = 0; j < combo_skill_len; j++) {
-                    if (combo.skills.Count <= j || j < 0) { break; }
-                    stack = combo.skills[j] as StackSkill;
-                    deleteCheck(stack, ref combo.skills);
-                    combo_skill_len = combo.skills.Count;
-                    if (IsLastDestroy) {
-                        j--;
-                    }
-                }
-                // An emptied combo leaves the stack, and IsLastDestroy makes the outer loop
-                // restart from the newest entry.
-                if (combo.skills.Count <= 0) {
-                    stack_skills.Remove(skill);
-                    IsLastDestroy = true;
-                }
+                // Deletion runs whether or not the combo played. A combo that keeps at least one
+                // child stays on the stack and does not count as removed.
+                is_removed = deleteComboCheck(combo);
 
                 if (FadeSystem.Instance.getFadeState(FadeSystem.eType.BattleSkill) == Fade.eState.FadeOut) {
                     yield return CoroutinePlayer.Instance.StartCoroutine(FadeSystem.Instance.fadeIn(FadeSystem.eType.BattleSkill));
@@ -774,16 +779,18 @@
                 }
 
                 // Single skills are checked for removal whatever their code was.
-                deleteCheck(stack, ref stack_skills);
+                is_removed = deleteCheck(stack, ref stack_skills);
             }
 
             // Recounts after possible removals; an empty stack ends the walk.
             len = stack_skills.Count;
             if (len <= 0) { break; }
-            // Setting i to the new count restarts the walk from the newest entry: with A, B, C, if
-            // B at index 1 is removed, i becomes 2, the decrement gives 1, and C is visited again.
-            if (IsLastDestroy) {
-                i = len;//リストから削除されたら、次に削除するスキルを正しくスタック解放するため
+            // Setting i to the new count restarts the walk from the newest entry, so that entries
+            // stacked during this update are reached. With A, B, C, if B at index 1 is removed, i
+            // becomes 2 and the decrement gives 1; C is found in done_skills and passed over, and
+            // A comes next.
+            if (is_removed) {
+                i = len;//処理済みのスキルは done_skills で読み飛ばす
             }
             // Waits one frame between entries.
             yield return null;
